The level panel has an ad status label that is switched off each time the panel opens and never switched on again. When a level selection starts an ad, the player gets no word that an ad is coming, or whether it finished, was skipped or failed, before the level loads. The label also sits outside the panel object, so hiding the panel does not hide it. The label should say when an ad is about to play and how it ended. It should go away when the panel hides or when no ad plays.

Right now `addStatus` has exactly one effect: `Show` turns its game object off. The label is built as its own child of the screen and is not inside `LevelProgressionParentObject`, so it is a separate piece of UI. This code never sets its text or turns it on. Turning it off also does nothing when `Hide` runs, because `Hide` only deactivates the panel object and calls `_hud.HideBg()`. The label was meant to report on ads, but it never reports anything.

The ad flow sits in `LevelSelectedAtIndex`. Indices divisible by 5 first try the `UnityAdID_Android` placement, and the others, or a placement that is not ready, fall back to "pictureZone". Both branches pass `Advertisement.Show` an inline lambda that throws away the `ShowResult` and calls `OnLevelSelected(levelSelectedEventArgs)`. The result is the one thing that could tell the player what happened, and the code throws it away. When neither placement is ready, the event fires at once and the player sees nothing, which is fine.

I want the label to be the ad status display. It should read "Showing advertisement..." when an ad is requested. When the callback arrives, it should switch to a message that depends on the result: finished, skipped, or anything else treated as unavailable. Each message ends with "Loading level...", because the level event fires right after. The level must still be raised for every result, as it is today. The change is only the text the player reads, not whether the level loads.

Because the two ad branches are identical apart from the placement id, I am moving them into one private method that takes the id. The callback becomes a named handler that takes the `ShowResult`. `resultCallback` accepts a method group here, so there is no need to keep two copies of a lambda that would both grow a switch. Two small helpers, one to set the text and show the label and one to hide it, keep `Show`, `Hide` and the no-ad branch from each handling `addStatus.gameObject` directly.

I also considered hiding the status inside the callback before raising the level. That would make the result text pointless, since it would never appear. I am leaving it visible and letting `Hide` clear it. `Hide` now hides the label too, because the label lives outside the panel object. The menu manager probably calls `Hide` when it handles the selection, so the message lasts only until the listener tears the panel down. That is the intended lifetime. The no-ad branch hides the label before raising, so old text from an earlier selection cannot stay on screen if a listener did not hide the panel.

Here is an example. Index 5 with the Android placement ready: today the ad plays, and whether the player skips or finishes it, the level for `Scene.Level1 + 5` is raised and the label stays off. With the change, the label first reads "Showing advertisement...". A skip turns it into "Advertisement skipped. Loading level...", and the same level event is raised. Index 7 with nothing ready: today the event fires at once. With the change, the label is hidden and the event fires at once, so the player sees the same thing.

There are some edge cases. `ShowResult.Failed` and any future values go to the default message, so an unexpected result still ends in a raised event. If there are no `LevelSelected` subscribers, the label says a level is loading when nothing will load. That happens only in the unsubscribed state, which the menu manager probably never leaves the panel in while it is shown. `Show` keeps its behaviour of starting with the label hidden, and I am fixing its comment because it now goes through the helper. The old comment about the callback ignoring the result becomes false, so it has to say that the result only picks the text.

A test could select a level while no ad is ready and check that `addStatus` is inactive and the event was raised. After a Back click, it could check that `addStatus` is inactive along with the panel, next to the existing assertion on `LevelProgressionParentObject`. Calling the result handler path with each `ShowResult` value should show three different texts and exactly one `LevelSelected` raise each time.

@@ -58,8 +58,8 @@
     #region public methods
     public void Show()
     {
-        // The ad status label starts hidden each time the panel opens.
-        addStatus.gameObject.SetActive(false);
+        // The ad status label starts hidden each time the panel opens; ad requests turn it on.
+        HideAdStatus();
         LevelProgressionParentObject.SetActive(true);
         // _hud is set in Awake, so Show needs this object to have woken first.
         if (Application.loadedLevel != (int)Scene.HousePanning)
@@ -72,6 +72,8 @@
     public void Hide()
     {
         LevelProgressionParentObject.SetActive(false);
+        // The status label sits outside the panel object, so it is hidden on its own.
+        HideAdStatus();
         if (Application.loadedLevel != (int)Scene.HousePanning)
         {
             _hud.HideBg();
@@ -89,16 +91,17 @@
         // fallback.
         if (indexValue % 5 == 0 && Advertisement.isReady(UnityAdID_Android))
         {
-            // The callback ignores the ad result, so the level is raised whether the ad finished,
-            // was skipped or failed.
-            Advertisement.Show(UnityAdID_Android, new ShowOptions { pause = true, resultCallback = result => { OnLevelSelected(levelSelectedEventArgs); } });
+            // The ad result only picks the status text; the level is raised whether the ad
+            // finished, was skipped or failed.
+            ShowAdBeforeLevel(UnityAdID_Android);
         }
         else if (Advertisement.isReady("pictureZone"))
         {
-            Advertisement.Show("pictureZone", new ShowOptions { pause = true, resultCallback = result => { OnLevelSelected(levelSelectedEventArgs); } });
+            ShowAdBeforeLevel("pictureZone");
         }
         else
         {
+            HideAdStatus();
             OnLevelSelected(levelSelectedEventArgs);
         }
     }
@@ -121,6 +124,43 @@
         levelSelectedEventArgs = new LevelSelectedEventArgs();
     }
     #endregion
+    #region private methods
+    void ShowAdBeforeLevel(string placementId)
+    {
+        ShowAdStatus("Showing advertisement...");
+        Advertisement.Show(placementId, new ShowOptions { pause = true, resultCallback = HandleAdResult });
+    }
+
+    // The result only changes the status text; the level is raised whatever the ad did.
+    void HandleAdResult(ShowResult result)
+    {
+        switch (result)
+        {
+            case ShowResult.Finished:
+                ShowAdStatus("Thanks for watching! Loading level...");
+                break;
+            case ShowResult.Skipped:
+                ShowAdStatus("Advertisement skipped. Loading level...");
+                break;
+            default:
+                ShowAdStatus("Advertisement unavailable. Loading level...");
+                break;
+        }
+        OnLevelSelected(levelSelectedEventArgs);
+    }
+
+    void ShowAdStatus(string message)
+    {
+        addStatus.text = message;
+        addStatus.gameObject.SetActive(true);
+    }
+
+    void HideAdStatus()
+    {
+        addStatus.gameObject.SetActive(false);
+    }
+    #endregion
+
     #region event handlers
     private void OnLevelSelected(LevelSelectedEventArgs args)
     {
